Once the player has chosen "rate" or "never", the rating prompt should stay away for good, but it comes back. Finishing a level rewrites the saved rating data without the player's answer, so after a restart the answer is gone and the box appears again five levels later. Finishing levels while ratings are switched off also wipes the saved progress. Stored answers and counters must survive finished levels and restarts.

The manager keeps two counters in the "sval" gCodec table: lPlayed and rated. Every write starts with gCodec.createNewTable(), and the comment in levelEnd says it builds a table holding just lPlayed. So every finished level replaces the whole stored table with one that has only lPlayed in it. After the player answers "never" or "rate", the saved table is {rated: 1}. The next levelEnd call saves a table with only lPlayed, now at least 6 because the box needed at least 5, and drops the rated key. Within the session, rated is still 1 in memory, so nothing looks wrong. On the next launch, loadSavedValues finds no "rated" key and leaves rated at 0. lPlayed is already at least 6, so showRateBox offers the box again, even though the player said never. That is the bug the task describes.

A second path loses data too. Start returns early when isRatingActivated is false, so the saved values are never loaded. levelEnd is still called on every finished level, counts up from 0, and overwrites whatever was stored. If ratings are off for a while and then switched on, both an earlier answer and the real level count are gone. showRateBox already checks isRatingActivated itself, so loading the counters does not depend on that flag. I want Start to always load, and I will rewrite the comment there, because its reasoning no longer holds.

For levelEnd, I considered reading the existing table and adding to it instead of rebuilding it. The file only ever uses the createNewTable, addValue, save pattern, and I don't want to rely on gCodec behaviour I haven't seen used here. The simpler fix is to write every counter on every save. I'll add a small private saveValues that creates the table, adds both rated and lPlayed, and saves under "sval". levelEnd then calls it after incrementing. The key names and value types stay the same, so saved data from older builds still loads through loadSavedValues. The answer handlers in OsRateBoxResult and rateBoxResult can stay as they are. "Later" already writes both keys. "Never" and "rate" write only rated, so lPlayed is lost on the next load, but that is harmless because rated is 1 and the next levelEnd will now write rated back along with the count.

Two examples. First, with today's code: the player answers "never", finishes one level, and restarts. The stored table holds only lPlayed, at least 6, rated loads as 0, and showRateBox returns true right away. With the change, the stored table holds rated: 1 along with that lPlayed, rated loads as 1, and showRateBox keeps returning false. Second, with ratings disabled and {rated: 1, lPlayed: 3} stored: today one finished level saves {lPlayed: 1}. With the change, the values are loaded first, and the level saves {rated: 1, lPlayed: 4}.

A test should answer "never" through rateBoxResult with index 0, call levelEnd, reload the values, and assert that showRateBox returns false. A second test should start with ratings deactivated, call levelEnd, and check that both stored keys keep their prior values, with lPlayed incremented. The existing caller, GamePlayController calling levelEnd(), keeps the same signature and needs no change.

@@ -70,9 +70,9 @@
 	
 	void Start () {
 		if(dontDestroyOnLoad) DontDestroyOnLoad(this);
-		// Saved counters are loaded only when ratings are enabled; showRateBox checks the same
-		// flag again.
-		if(!Singleton<Preferences>.instance.isRatingActivated) return;
+		// Saved counters are always loaded, even with ratings disabled, because levelEnd rewrites
+		// the whole "sval" table and must not replace stored values with defaults; showRateBox
+		// checks isRatingActivated before offering the box.
 		loadSavedValues();
 	}
 
@@ -86,13 +86,23 @@
 		}
 	}
 
-	public void levelEnd()
-	{
-		lPlayed++;
-		// Builds a new gCodec table holding just lPlayed and saves it under "sval".
+	/// <summary>
+	/// createNewTable starts an empty table, so both counters are written on every save to keep
+	/// one from wiping the other.
+	/// </summary>
+	void saveValues()
+	{
 		gCodec.createNewTable();
+		gCodec.addValue("rated", rated);
 		gCodec.addValue("lPlayed", lPlayed);
 		gCodec.save("sval");
+	}
+
+	public void levelEnd()
+	{
+		lPlayed++;
+		// Saves lPlayed together with rated so finishing a level keeps an earlier answer.
+		saveValues();
 		Debug.Log("rateManager: LevelEnd");
 	}
 
